A connection can only drop its status subscriptions one id at a time. A client that leaves a view with several subscriptions, or starts over completely, forces the caller to loop and combine the separate lists of released group ids. An early answer in that loop can be out of date by the time the last subscription is gone. We want to drop a given set of subscriptions, or all of them, in one call that returns each group id the connection no longer needs exactly once. Unknown ids should be ignored, and removing a single subscription must behave as it does today.

Today RemoveSubscription is the only removal path I have in front of me, and it takes one Guid. It removes the entry with TryRemove, returns an empty list when the id is unknown, and otherwise returns the removed subscription's GroupIds except those that the remaining subscriptions still carry. That is the right answer for one subscription. A caller who wants to drop several has to loop and merge the partial answers.

The merged answer is correct as long as nothing else happens on the connection. The subscriptions live in a concurrent dictionary, however, so another thread may call TryAddSubscription between two removals. Each partial answer is judged against the subscriptions present at its own moment, and an early one is never reconsidered. A group id reported as released by the first call can therefore be needed again before the last call, and the caller would probably still take the connection out of that group.

Take three subscriptions with the groups {a,b}, {b,c} and {c,d}, and drop the first two. With the present code the first call yields a, because b is still held by the second subscription. The second call yields b, because c is still held by the third, so the merged result is a and b. RemoveSubscriptions collects a, b and c from the two removed subscriptions, subtracts c and d, and also returns a and b. Now suppose a subscription with group a is added between the two removals. The loop still reports a and b, while the new method, which compares only after both removals, reports just b.

That decides the shape: remove everything first, then compare once. Calling RemoveSubscription in a loop inside the class would be shorter, but it would keep the early answers and take a snapshot of the remaining subscriptions for every id. I collect the candidates in a HashSet instead, so a group shared by two removed subscriptions appears only once. ExceptWith then drops whatever is still required. The default string comparer applies there, as it does in the existing Except call.

Both removal paths need the same notion of a group that is still in use, so I put that query into a private property, RequiredGroupIds, and let RemoveSubscription use it too. Its result does not change. Subscriptions returns _subscriptions.Values, which is a snapshot, and it is still taken while RemoveSubscription runs. The existing comment suggests that the remaining subscriptions are looked up only on enumeration, but in fact only the comparison of group ids is deferred. Since I am touching that statement, I reword the comment to say so.

The new method is deliberately not lazy: the set is complete when it returns. Unknown ids simply fail TryRemove and contribute nothing, and an id given twice succeeds only the first time. An empty input gives an empty result. Passing ids selected from Subscriptions is safe while entries are being removed, again because Values is a snapshot.

RemoveAllSubscriptions passes _subscriptions.Keys to the same method. Keys is a snapshot as well, so a subscription added after it is taken survives, and its groups are held back if it arrives before the comparison. I prefer this to calling Clear on the dictionary, which would not tell me which entries it discarded. A small window remains between the return and whatever the caller does with the result, and this class cannot close it alone.

Tests should pin down the three-subscription example, an unknown id mixed with known ones, a repeated id, and a group shared by two removed subscriptions appearing once. Removing everything should return every distinct group and leave Subscriptions empty. A check that RemoveSubscription still returns only a for {a,b} against {b,c} guards the shared property. If callers hold the connection through an interface, which is probably so, that interface still has to expose the new methods before they can use them.

@@ -1,8 +1,8 @@
 /*
  * Holds one client connection's state: its owning session and id, a context and partition scope
  * list set by Init, and a concurrent map of status subscriptions keyed by subscription id.
- * Removing a subscription reports which group ids no remaining subscription on this connection
- * still needs.
+ * Removing one subscription, a set of them or all of them reports which group ids no remaining
+ * subscription on this connection still needs.
  */
 using ProtectorNet.StatusManager.Abstract;
 using System.Collections.Concurrent;
@@ -30,6 +30,12 @@
 
         public IEnumerable<IStatusSubscription> Subscriptions => _subscriptions.Values;
 
+        /// <summary>
+        /// Group ids needed by the subscriptions held at the moment the property is read;
+        /// an id shared by several subscriptions is repeated.
+        /// </summary>
+        private IEnumerable<string> RequiredGroupIds => Subscriptions.SelectMany(e => e.GroupIds);
+
         public SignalRAdminConnection(IRealtimeSession session, string connectionId)
         {
             if (session == null) throw new ArgumentNullException(nameof(session), "session must be provided");
@@ -56,14 +62,41 @@
 
         public bool TryGetSubscription(Guid subscriptionId, out IStatusSubscription subscription) => _subscriptions.TryGetValue(subscriptionId, out subscription);
 
+        /// <summary>
+        /// Removes every subscription held now and returns the group ids no longer needed.
+        /// A subscription added meanwhile is kept.
+        /// </summary>
+        public IEnumerable<string> RemoveAllSubscriptions() => RemoveSubscriptions(_subscriptions.Keys);
+
+        /// <summary>
+        /// Removes the given subscriptions and returns, once each, the group ids no longer needed.
+        /// Ids without a subscription on this connection are ignored.
+        /// </summary>
+        public IEnumerable<string> RemoveSubscriptions(IEnumerable<Guid> subscriptionIds)
+        {
+            var releasedGroupIds = new HashSet<string>();
+            foreach (var subscriptionId in subscriptionIds)
+            {
+                if (_subscriptions.TryRemove(subscriptionId, out var subscription))
+                {
+                    releasedGroupIds.UnionWith(subscription.GroupIds);
+                }
+            }
+
+            // Compared only once everything is removed, so a group that a subscription added
+            // during the loop needs is not reported.
+            releasedGroupIds.ExceptWith(RequiredGroupIds);
+            return releasedGroupIds;
+        }
+
         public IEnumerable<string> RemoveSubscription(Guid subscriptionId)
         {
 
             if (!_subscriptions.TryRemove(subscriptionId, out var subscription)) return new List<string>();
 
-            // Except is lazy, so the result is checked against the remaining subscriptions only
-            // when enumerated; for example, removing {a,b} while others hold {b,c} yields {a}.
-            return subscription.GroupIds.Except(Subscriptions.SelectMany(e => e.GroupIds));
+            // The remaining subscriptions are captured here, but Except is lazy, so group ids are
+            // compared only when enumerated; removing {a,b} while others hold {b,c} yields {a}.
+            return subscription.GroupIds.Except(RequiredGroupIds);
         }
     }
 }
